Encoding two timestamp parts into one value trusts its input. A negative part, or one with more than two digits, yields a number that looks like a different, valid timestamp or overflows the short, and that number can then be transmitted. Decoding has the matching gap: a stored value that is negative or has more than four digits gives parts that no encoding could have produced. Both cases should fail at once with a clear argument or invalid-operation exception. Valid parts must encode and decode exactly as today, and creating a component from a raw value must keep accepting any short.

EncodeForTransmission computes part1 * 100 + part2 and casts the result to short. The format only works if each part fills at most two decimal digits, because the second part has exactly the last two digits to itself. The comment above the return statement admits that no range check is done and that the result can overflow. So the method states its precondition in prose and does nothing when that precondition is broken.

The worst outcome is a plausible wrong number. Encoding 14 and 105 gives 1400 + 105, which is 1505, and that decodes to 15 and 5. Encoding 14 and -5 gives 1395, which decodes to 13 and 95. In both cases the first part changes although the second one was wrong, and nothing downstream can tell that a mistake was made. With larger input the cast itself goes wrong: 400 and 0 give 40000, which an unchecked cast to short turns into -25536.

With the check in place, all three inputs stop before any arithmetic happens. The pair 14 and 105 raises an ArgumentOutOfRangeException that names part2 and carries 105 as the actual value, 14 and -5 does the same with -5, and 400 and 0 names part1. A proper pair such as 14 and 5 still gives 1405. The bounds are inclusive, so 0 and 0 encodes to 0 and 99 and 99 encodes to 9999, the largest value the format can hold and well inside a short.

I put the check into EncodeForTransmission and not into WithParts. WithParts simply hands both parts to EncodeForTransmission before it builds the component, so it inherits the behaviour, and its parameter names are the same, which keeps the reported name correct for its callers too. Checking only in WithParts would miss the code that encodes directly, and I know that the timestamp initializers and the time mediator do that.

Clamping or wrapping an out-of-range part would be the other way to keep the result in bounds. I reject it because it replaces one silent wrong value by another: minute 105 clamped to 99 is still no minute, and the caller still learns nothing. A checked cast is not enough either. It would catch 400 and 0, but 14 and 105 never leaves the range of short, and that is the more deceptive case.

WithParts also receives the unit, so I could go further and demand hours up to 23 or months from 1 to 12. I leave that out. The weakness here is that the encoding loses information, and the two-digit limit is precisely the condition under which it does not. Calendar rules are a separate concern, they would not reach direct users of EncodeForTransmission, which gets no unit, and they would force decisions about month lengths that this format has no opinion on. The consequence is that 14 and 75 on a clock still encodes to 1475, and it comes back as 14 and 75 unharmed.

Decoding is the mirror image. DecodeFromTransmission divides the stored value by 100 and takes the remainder, and its comment says that negative values give negative parts. A stored -505 therefore returns -5 and -5, and 32767 returns 327 and 67. Neither pair can come from a valid encoding. After the change both raise an InvalidOperationException whose message contains the value and the unit, while 1405 still returns 14 and 5. I choose that exception type because the method takes no argument; it is the state of the component that does not suit the call.

The constructor must stay permissive. It takes a raw short, and I know that the year menu passes a plain year through it and that the mediator wraps a value from the server. A year is not a pair of parts, so a rule about pairs does not belong there, and throwing while a server value is merely being wrapped would turn odd data into a failure at a place that may never decode it. I document this in a remark on the constructor, so that the difference between storing and decoding is deliberate and readable. A year such as 2024 also still decodes to 20 and 24 if someone asks for it, because it lies within 0 to 9999.

The limits now matter in several places, so I want them derived from one figure: the largest part is 99, the factor is one more than that, and the largest encoded value is 99 times 100 plus 99. The factor stays at 100, so the transmitted format does not move. Private constants are enough, since callers only need the ranges in the documentation. The part check goes into a small private helper, because both parts need the same test and should produce the same message.

Existing callers should not notice anything on the encoding side. The ones I know of pass day and month or hour and minute of a date value, which always have at most two digits and are never negative. Code that decodes could notice, if it relies on negative or oversized parts for some special value. That is probably not the case, since such parts do not form a time or a date, but it still has to be checked before this goes in.

The comments have to follow the behaviour. The remark about the missing range check and the one about negative parts both become false, so they are replaced, and the documentation of both encoding methods and of the decoding method gains the accepted range and the exception. The note that two-digit parts keep the result at 9999 or less survives in meaning, but it now describes something the code guarantees instead of something it hopes for.

A test should pin the edges on both sides. For encoding that means 0 and 99 accepted, -1 and 100 rejected, each tried for the first and the second part with the reported parameter name. For decoding it means 0 and 9999 accepted, -1 and 10000 rejected. A round trip over every pair from 0 to 99 is cheap and shows that nothing valid has shifted, and one case should confirm that constructing a component from -1 still succeeds and keeps that value.

@@ -6,6 +6,21 @@
     public struct TimestampComponent : IEquatable<TimestampComponent>
     {
         /// <summary>
+        ///     The largest value that fits into one of the two parts of an encoded timestamp.
+        /// </summary>
+        private const int MaxPartValue = 99;
+
+        /// <summary>
+        ///     The factor that moves the first part in front of the two digits of the second part.
+        /// </summary>
+        private const int PartFactor = MaxPartValue + 1;
+
+        /// <summary>
+        ///     The largest value that two encoded parts can result in.
+        /// </summary>
+        private const int MaxEncodedValue = MaxPartValue * PartFactor + MaxPartValue;
+
+        /// <summary>
         ///     Initializes a component with two sub components and a unit.
         /// </summary>
         /// <param name="unit">The unit that these sub components belong to..</param>
@@ -13,9 +28,12 @@
         ///     Depending on the unit, <paramref name="part1" /> and <paramref name="part2" /> may be encoded into a
         ///     single <see cref="short" /> value using <see cref="EncodeForTransmission(int,int)" />.
         /// </remarks>
-        /// <param name="part1">The first part of the encoded timestamp.</param>
-        /// <param name="part2">The second part of the encoded timestamp.</param>
+        /// <param name="part1">The first part of the encoded timestamp, from 0 to 99.</param>
+        /// <param name="part2">The second part of the encoded timestamp, from 0 to 99.</param>
         /// <returns>A new <see cref="TimestampComponent" /> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="part1" /> or <paramref name="part2" /> is negative or has more than two digits.
+        /// </exception>
         public static TimestampComponent WithParts(TimestampUnit unit, int part1, int part2)
         {
             var value = EncodeForTransmission(part1, part2);
@@ -35,6 +53,10 @@
         /// <summary>
         /// Initializes the struct.
         /// </summary>
+        /// <remarks>
+        /// The value is stored without a check, because not every unit consists of two parts. A value that
+        /// cannot be split into two parts is only rejected by <see cref="DecodeFromTransmission" />.
+        /// </remarks>
         /// <param name="unit">The unit of the data.</param>
         /// <param name="value">The specified data.</param>
         public TimestampComponent(TimestampUnit unit, short value)
@@ -56,14 +78,19 @@
         ///     <code>part1 * 100 + part2</code>
         ///     . Should only be used internally.
         /// </remarks>
-        /// <param name="part1">The first value.</param>
-        /// <param name="part2">The second value.</param>
-        /// <returns>The encoded timestamp.</returns>
+        /// <param name="part1">The first value, from 0 to 99.</param>
+        /// <param name="part2">The second value, from 0 to 99.</param>
+        /// <returns>The encoded timestamp, from 0 to 9999.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="part1" /> or <paramref name="part2" /> is negative or has more than two digits.
+        /// </exception>
         public static short EncodeForTransmission(int part1, int part2)
         {
-            // No range check is done, so the result can overflow short; two-digit parts keep it at
-            // most 9999.
-            return (short)(part1 * 100 + part2);
+            EnsureTwoDigits(part1, nameof(part1));
+            EnsureTwoDigits(part2, nameof(part2));
+
+            // Two-digit parts keep the result at most 9999, so the cast cannot overflow.
+            return (short)(part1 * PartFactor + part2);
         }
 
 
@@ -71,13 +98,22 @@
         ///     Decodes an encoded component to its original parts.
         /// </summary>
         /// <returns>
-        ///     The sub parts of the <see cref="TimestampComponent" /> as (part1, part2).
+        ///     The sub parts of the <see cref="TimestampComponent" /> as (part1, part2), each from 0 to 99.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The <see cref="Value" /> is negative or has more than four digits.
+        /// </exception>
         public (short Part1, short Part2) DecodeFromTransmission()
         {
-            var part1 = (short)(Value / 100);
-            // 1405 decodes to (14, 5); negative values give negative parts.
-            var part2 = (short)(Value % 100);
+            if (Value < 0 || Value > MaxEncodedValue)
+            {
+                throw new InvalidOperationException(
+                    $"The value {Value} of unit {Unit} does not consist of two encoded timestamp parts.");
+            }
+
+            // 1405 decodes to (14, 5).
+            var part1 = (short)(Value / PartFactor);
+            var part2 = (short)(Value % PartFactor);
 
             return (part1, part2);
         }
@@ -126,5 +162,22 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        ///     Ensures that a part fits into the two digits that the encoded format has for it.
+        /// </summary>
+        /// <param name="part">The part to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the part.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="part" /> is negative or has more than two digits.
+        /// </exception>
+        private static void EnsureTwoDigits(int part, string paramName)
+        {
+            if (part < 0 || part > MaxPartValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, part,
+                    $"Each part of an encoded timestamp must be between 0 and {MaxPartValue}.");
+            }
+        }
     }
 }
